The scene host always builds the same map: four plots at fixed spots, each deploying 80 below itself, and entry points A (Alpha) and B (Bravo). A test that needs a different map cannot get one without editing the host: a plot whose deployment point is elsewhere, a single entry point, or more plots. Tests should be able to describe a map's plots and entry points and load the scene with it. The default map must stay exactly as it is for `Scene.Load()`. Tests should also be able to ask where the loaded map's plots and entry points are. A map with clashing or missing entry point ids should be refused before the current scene is torn down.

Today `Load` builds the GUI, the build menu and the game manager, which every level needs in the same shape. In the middle of that it also builds the map: a `float[,] plots` table with four rows, looped over a fixed count of 4, and a tuple array with two entry points. Each plot gets `deployment_pos = logical_pos + (0, -80, 0)`, and each entry point gets its id, display name and telepad. None of this can be varied from outside. `Load` takes no arguments, and the tables are locals.

That matters because the map is what tests exercise most directly. Deployment distance, which entry point a wave comes from, and how many plots exist are all things a unit test of towers or waves would want to set. Right now a test that wants a plot with troops deploying sideways, or a map with a single entry point, has no way to get it. The most it could do is move objects around after `Load`, and that is fragile. `ARM_Tower.Awake` has probably already copied the position into `logical_pos` by then, and the entry point objects are named after their ids, so renaming one after the fact would not line up.

So I want a small description of a map that a test can fill in and hand to `Load`. I will put it in a nested class, `Map_Layout`, inside `Scene`. It has two public lists: plots, each with x, y and a deployment offset, and entry points, each with id, name, x and y. It has chaining `Add_Plot` and `Add_Entry_Point` methods, so a test can write a map in one expression. `Add_Plot(x, y)` uses the usual offset of 0 across and -80 down, stored as a constant. A second overload takes the offset explicitly. A static `Map_Layout.Default()` rebuilds exactly the four plots and two entry points that are hard-coded today, in the same order and with the same coordinates.

I keep the deployment point as an offset from the plot rather than as an absolute position. The current code adds the offset to `plot.logical_pos`, and the comment there says it relies on `Awake` having filled that in. If I kept that expression and only swapped the constant for the plot's own offset, the default map would give the same `deployment_pos` by the same route. That is safer than computing the point from the layout's x and y myself. It also reads naturally: "deploys 80 below" is how the existing comment describes it.

The existing parameterless `Load()` stays and becomes a one-line call to a new `Load(Map_Layout layout)` with `Map_Layout.Default()`. Both the program's entry point and the test host call `Scene.Load()` with no arguments. They keep getting the same scene: the same object names, the same positions and the same order of creation. The plots are still made before the entry points, and both still come before `game_manager`, so the comment above that line stays true.

Walking through the default map under the new code: the first plot is (-200, 0) with offset (0, -80). The loop names it "plot_" + (0 + 1), which is plot_1, places it at (-200, 0), and sets `deployment_pos` to `logical_pos` plus (0, -80, 0), which is (-200, -80). That is what the present lines give. The entry points come out as entry_point_A at (600, 100) named Alpha and entry_point_B at (-600, 150) named Bravo, each with its telepad set from its own sprite, as now. A test layout built with `Add_Plot(50, 60)` alone would yield a single plot_1 at (50, 60) deploying at (50, -20). A layout built with `Add_Plot(50, 60, 40, 0)` would deploy at (90, 60).

Loop bounds change from the literal 4 to `layout.plots.Count`. That means an empty plot list is allowed and simply builds no plots. Plots are still numbered from 1 in the order they were added, so plot_N always matches the Nth call to `Add_Plot`.

Entry points need a check. `ARM_Level.Get_Robot_List_By_Entry_Point` matches a wave's entry point by id, and the object is named "entry_point_" plus the id. Two entry points sharing an id would give two objects of the same name for `GameObject.Find` and an ambiguous match for the waves. An empty id would give a bare "entry_point_" that no wave line can name. `Map_Layout.Check` throws `ArgumentException` for either case. I call it at the top of `Load(Map_Layout)`, before `Player_Loop.Unload_Scene()`. A bad layout then leaves whatever scene was already loaded untouched, instead of tearing it down and throwing halfway through the rebuild. A null layout throws `ArgumentNullException` at the same point for the same reason. I do not check plot positions for overlap. Two plots in the same place are odd but harmless, and a test might want them.

Tests also need to know where things are without duplicating the coordinates they passed in. So `Load` records the layout it built in a static `Layout` property with a private setter. Two helpers read from it. `Plot_Position(number)` counts from 1, as the objects are named. `Entry_Point_Position(id)` finds an entry point by its id and throws `ArgumentException` for an unknown one. Both throw `InvalidOperationException` if no `Load` has run yet, rather than failing on a null reference. A plot number out of range falls through to the list's own `ArgumentOutOfRangeException`, which is clear enough. These helpers pair naturally with `Place_Robot`: a test can place a walker at `Scene.Entry_Point_Position("A")` without hard-coding (600, 100).

`Layout` holds the caller's object, not a copy. A test that mutates its layout after loading would see the helpers report the mutated values while the scene keeps the old ones. I accept that. Copying would double the class for a case no sensible test needs, and the doc comment says the property is the map the last `Load` built.

The alternative the code itself suggests is making the two tables static fields that tests overwrite before calling `Load`. That leaks state between tests: one test changes the map and the next inherits it. It also keeps the awkward `float[,]` plus tuple split. A value passed to `Load` is explicit per call, and `Default()` returns a fresh object each time.

The file needs `System.Collections.Generic` for `List` and `HashSet`. The header comment gains a mention that the map may be the default one or one a test lays out. The comment on the plot loop keeps its plot_1 example but now says it holds for the default map.

A test should pin down several things. `Scene.Load()` still yields plot_1 to plot_4 and entry_point_A and entry_point_B at their current positions, with plot_1 deploying at (-200, -80). A custom layout builds exactly its plots, with their offsets. `Load` with a duplicate or empty entry point id throws and leaves the prior scene's objects findable. `Plot_Position(1)` and `Entry_Point_Position("B")` return the default coordinates after `Scene.Load()`.

@@ -1,10 +1,100 @@
-// The host's part: builds in code what the level's scene holds (engine scenes are not written) and
-// registers blank placeholder prefabs for every path the scripts load.
+// The host's part: builds in code what the level's scene holds (engine scenes are not written), on
+// the default map or on one a test lays out, and registers blank placeholder prefabs for every path
+// the scripts load.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Scene
 {
+    /// <summary>
+    /// The map part of a level's scene: its empty plots and its entry points. Load builds one
+    /// plot_N object per plot, numbered from 1 in the order they were added, and one
+    /// entry_point_ID object per entry point.
+    /// </summary>
+    public class Map_Layout
+    {
+        /// <summary>
+        /// An empty plot at (x, y), whose troops deploy at the plot's position moved by
+        /// (deploy_dx, deploy_dy).
+        /// </summary>
+        public struct Plot
+        {
+            public float x, y, deploy_dx, deploy_dy;
+        }
+
+        /// <summary>
+        /// An entry point at (x, y); id is what a level's wave lines name.
+        /// </summary>
+        public struct Entry_Point
+        {
+            public string id, name;
+            public float x, y;
+        }
+
+        // Troops deploy on the road 80 below their plot unless told otherwise.
+        public const float Default_Deploy_Offset = -80.0f;
+
+        public readonly List<Plot> plots = new List<Plot>();
+        public readonly List<Entry_Point> entry_points = new List<Entry_Point>();
+
+        public Map_Layout Add_Plot(float x, float y)
+        {
+            return Add_Plot(x, y, 0.0f, Default_Deploy_Offset);
+        }
+
+        public Map_Layout Add_Plot(float x, float y, float deploy_dx, float deploy_dy)
+        {
+            plots.Add(new Plot { x = x, y = y, deploy_dx = deploy_dx, deploy_dy = deploy_dy });
+            return this;
+        }
+
+        public Map_Layout Add_Entry_Point(string id, string name, float x, float y)
+        {
+            entry_points.Add(new Entry_Point { id = id, name = name, x = x, y = y });
+            return this;
+        }
+
+        /// <summary>
+        /// The map Load() builds: four plots and the entry points A (Alpha) and B (Bravo).
+        /// </summary>
+        public static Map_Layout Default()
+        {
+            return new Map_Layout()
+                .Add_Plot(-200, 0)
+                .Add_Plot(200, -100)
+                .Add_Plot(0, 420)
+                .Add_Plot(-650, -330)
+                .Add_Entry_Point("A", "Alpha", 600.0f, 100.0f)
+                .Add_Entry_Point("B", "Bravo", -600.0f, 150.0f);
+        }
+
+        /// <summary>
+        /// Throws ArgumentException if an entry point has no id, which no wave line can name, or
+        /// shares its id with another, which would make two entry_point_ objects of one name.
+        /// </summary>
+        public void Check()
+        {
+            HashSet<string> ids = new HashSet<string>();
+            foreach (Entry_Point ep in entry_points)
+            {
+                if (string.IsNullOrEmpty(ep.id))
+                {
+                    throw new ArgumentException("Entry point with no id");
+                }
+                if (!ids.Add(ep.id))
+                {
+                    throw new ArgumentException("Two entry points with id " + ep.id);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// The map the last Load built; null until Load has run.
+    /// </summary>
+    public static Map_Layout Layout { get; private set; }
+
     /// <summary>
     /// Sets the local position before adding components, so any Awake that reads the transform
     /// already sees it; with no parent, x and y are world coordinates and z is always 0.
@@ -54,10 +144,27 @@
     }
 
     /// <summary>
-    /// Unloads whatever was there and loads the level's scene; its scripts start on the first frame.
+    /// Unloads whatever was there and loads the level's scene on the default map; its scripts
+    /// start on the first frame.
     /// </summary>
     public static void Load()
     {
+        Load(Map_Layout.Default());
+    }
+
+    /// <summary>
+    /// As Load(), but with the plots and entry points of layout in place of the default map. A
+    /// layout that fails Map_Layout.Check throws before anything is unloaded.
+    /// </summary>
+    public static void Load(Map_Layout layout)
+    {
+        if (layout == null)
+        {
+            throw new ArgumentNullException(nameof(layout));
+        }
+        layout.Check();
+        Layout = layout;
+
         // Clears the previous scene first, so a second Load does not leave two objects of each
         // name for GameObject.Find to choose between.
         Player_Loop.Unload_Scene();
@@ -129,21 +236,21 @@
         Make("Anchor_Build_Menu_Bottom_Left", menu, -150, -120);
 
         // The map: empty plots, each with its deployment point on the road, and the entry points
-        float[,] plots = { { -200, 0 }, { 200, -100 }, { 0, 420 }, { -650, -330 } };
-        for (int i = 0; i < 4; i++)
-        {
-            ARM_Tower plot = Make("plot_" + (i + 1), null, plots[i, 0], plots[i, 1], typeof(ARM_Tower), typeof(tk2dSprite)).GetComponent<ARM_Tower>();
+        for (int i = 0; i < layout.plots.Count; i++)
+        {
+            Map_Layout.Plot p = layout.plots[i];
+            ARM_Tower plot = Make("plot_" + (i + 1), null, p.x, p.y, typeof(ARM_Tower), typeof(tk2dSprite)).GetComponent<ARM_Tower>();
             // Relies on ARM_Tower.Awake having copied the position into logical_pos when the
-            // component was added: plot_1 at (-200, 0) deploys at (-200, -80).
-            plot.deployment_pos = plot.logical_pos + new Vector3(0.0f, -80.0f, 0.0f);
-        }
-        foreach (var (id, entry_name, x, y) in new[] { ("A", "Alpha", 600.0f, 100.0f), ("B", "Bravo", -600.0f, 150.0f) })
-        {
-            ARM_Entry_Point ep = Make("entry_point_" + id, null, x, y, typeof(ARM_Entry_Point), typeof(tk2dSprite)).GetComponent<ARM_Entry_Point>();
+            // component was added: on the default map plot_1 at (-200, 0) deploys at (-200, -80).
+            plot.deployment_pos = plot.logical_pos + new Vector3(p.deploy_dx, p.deploy_dy, 0.0f);
+        }
+        foreach (Map_Layout.Entry_Point e in layout.entry_points)
+        {
+            ARM_Entry_Point ep = Make("entry_point_" + e.id, null, e.x, e.y, typeof(ARM_Entry_Point), typeof(tk2dSprite)).GetComponent<ARM_Entry_Point>();
             // The id is what a level's wave lines name, and what
             // ARM_Level.Get_Robot_List_By_Entry_Point matches against.
-            ep.id = id;
-            ep.entry_point_name = entry_name;
+            ep.id = e.id;
+            ep.entry_point_name = e.name;
             ep.telepad = ep.GetComponent<tk2dSprite>();
         }
 
@@ -216,4 +323,37 @@
         robot.shields = shields;
         return robot;
     }
+
+    /// <summary>
+    /// Where plot_number of the loaded map stands, counting from 1 as the plot_ objects are named.
+    /// </summary>
+    public static Vector3 Plot_Position(int number)
+    {
+        if (Layout == null)
+        {
+            throw new InvalidOperationException("Scene.Load has not run");
+        }
+        Map_Layout.Plot p = Layout.plots[number - 1];
+        return new Vector3(p.x, p.y, 0.0f);
+    }
+
+    /// <summary>
+    /// Where the loaded map's entry point with this id stands; throws ArgumentException if it
+    /// has none.
+    /// </summary>
+    public static Vector3 Entry_Point_Position(string id)
+    {
+        if (Layout == null)
+        {
+            throw new InvalidOperationException("Scene.Load has not run");
+        }
+        foreach (Map_Layout.Entry_Point e in Layout.entry_points)
+        {
+            if (e.id == id)
+            {
+                return new Vector3(e.x, e.y, 0.0f);
+            }
+        }
+        throw new ArgumentException("No entry point " + id);
+    }
 }
